The bulk operations misbehave when the source reads from the collection itself: refilling it from its own filtered items leaves it empty, and adding or inserting its own items throws halfway. The source's contents as of the call should be used. A source that cannot be read should leave the collection untouched, with null giving ArgumentNullException.

All three bulk methods pull from the source while they are already changing Items. In ClearAndAddRange, Items.Clear() runs before AddRange(list) enumerates anything, so a lazy query over this same collection is evaluated against an empty list. AddRange and InsertRange add to Items inside the loop that enumerates the source, so a source backed by Items is modified under its own enumerator. The Reset is raised only after the loop, so an exception there also leaves bound views unaware of items already added.

Take a collection holding 1, 2, 3 and a refill from its own items greater than 1. Today the result is empty; once the source is read before the clear, it is 2, 3. Take 1, 2 and AddRange given the collection itself: today the first item is added, the next enumeration step throws InvalidOperationException, and 1, 2, 1 remains with no Reset. With the source read first, the result is 1, 2, 1, 2. InsertRange of the same collection at 1 gives 1, 1, 2, 2 instead of throwing.

I copy the source into a List<T> before touching Items. Checking whether the source is this collection would be cheaper, but it misses the filtered query, which is the most natural way to hit the problem. ClearAndAddRange needs its own copy because the one inside AddRange comes after the clear. That means its items are copied twice, which I accept to keep AddRange as the one place that adds and notifies.

A source that throws partway now fails before Items changes, so ClearAndAddRange no longer loses the old contents. A null source gives ArgumentNullException from the List<T> constructor rather than a NullReferenceException from the loop. An unsuitable startIndex still fails at the first insertion. Tests should pin down the filtered refill, self-add and self-insert with their order, a source that throws midway, and a single Reset for each successful call.

@@ -18,8 +18,11 @@
 
         public void AddRange(IEnumerable<T> list)
         {
+            // Read the source in full first: it may be this collection or a query over it, and it
+            // may fail partway.
+            List<T> newItems = new List<T>(list);
             // Adding through Items bypasses the per-item Add notifications.
-            foreach (T item in list)
+            foreach (T item in newItems)
                 Items.Add(item);
             // Reset is raised even when nothing was added.
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -34,7 +37,9 @@
 
         public void InsertRange(IEnumerable<T> list, int startIndex)
         {
-            foreach (T item in list)
+            // As in AddRange, the source is read in full before Items changes.
+            List<T> newItems = new List<T>(list);
+            foreach (T item in newItems)
             {
                 // Each item goes after the one inserted before it, so order is kept. Inserting [a,
                 // b] at 1 into [x, y] gives [x, a, b, y].
@@ -52,8 +57,11 @@
         {
             // Recorded before Clear, because clearing through Items raises nothing.
             bool hadItems = Items.Count > 0;
+            // The source must be read before Clear. A query over this collection would otherwise
+            // find nothing, and a source that fails would cost the old items.
+            List<T> newItems = new List<T>(list);
             Items.Clear();
-            AddRange(list);
+            AddRange(newItems);
             // AddRange skips the Count and Item[] notices when the result is empty, so a
             // collection that went from some items to none raises them here.
             if (hadItems && Items.Count == 0)
